The GPS location command waits for the device's last known location with no upper bound. If the location manager never finishes, the interview thread stays blocked and the completion callback never runs.

A host should be able to put a maximum on that wait. When the limit passes, the caller should get the usual JSON object with an "error" text that starts with "Timeout: " and states the limit. A limit that is not a positive duration, or is too long to wait for, should be rejected when it is set. Hosts that set nothing must keep today's unlimited wait.

The location read is one expression: it calls GetLastLocationAsync on the location manager, takes .Result, and converts the value with GetParaDataLocation. The comment above it says plainly that .Result waits synchronously. That property has no time argument, so the wait lasts exactly as long as the task does. Nothing in that expression puts a bound on it.

Execute makes this matter more. Its own comment says the callback runs on the same thread, after the blocking read. If the task never completes, onComplete is never called and whoever started the command gets neither a location nor an error. A device with no usable fix, or a location service waiting on something that never happens, could probably produce such a task.

There is already a place for the answer. A catch for TimeoutException sits near the read and produces an object whose "error" value is "Timeout: " plus the message. However, .Result surfaces a failed task as an AggregateException, so a timeout raised inside the location task does not arrive there as a bare TimeoutException. Throwing one from our own bounded wait makes proper use of that branch, and the reply keeps a shape that callers can already handle.

The limit has to be an option and not a new fixed default. Any number I picked would turn some slow but successful reads into errors for hosts that are content to wait. So I want a MaximumWait property that starts at Timeout.InfiniteTimeSpan. With that value, Task.Wait blocks until completion just as .Result does, and it throws the same AggregateException for a faulted or cancelled task, so the unconfigured command behaves as it does now.

I considered a constructor argument. The constructor takes three dependencies and is probably called by a container, where a TimeSpan parameter or a second constructor could upset resolution. I also considered an argument on GetGpsLocation, but Execute calls it without arguments, so the command path, which is the one that leaves a callback hanging, would gain nothing. A property on the command covers both Execute and direct calls to GetGpsLocation. Whether each host gets a fresh command or shares one still has to be checked, because that decides where the property should be set.

Take a location task that never completes. Under the present lines GetGpsLocation does not return at all. With MaximumWait set to ten seconds, Wait returns false after ten seconds, a TimeoutException is thrown, and the result is an object whose "error" is "Timeout: No location was received within 00:00:10." I concatenate the TimeSpan itself because its default text does not depend on the device's culture, and it avoids clumsy wording such as "1 seconds".

Now take a task that completes after two seconds. The present lines return the converted location after two seconds. The new lines do the same, both with the infinite default and with a ten second limit, because Wait returns true as soon as the task finishes and the value is then read from Result. With a one second limit the same task gives the timeout error, which is what the host asked for.

The setter should check its value. Task.Wait rejects negative spans other than the infinite one, as well as spans over int.MaxValue milliseconds. If such a value got through, the complaint would come up during the read and be turned into an "error" object, which hides a configuration mistake as a location problem. I therefore throw ArgumentOutOfRangeException on assignment. Zero is refused too, since a wait of no length would report a timeout for nearly every real read and is more likely a mistake than an intention.

Giving up on the wait does not stop the read. GetLastLocationAsync is called without a cancellation token, so the task carries on by itself. If it fails later and nobody looks at its exception, it would surface through the scheduler's unobserved exception event, and a host may well have a handler there that logs or shuts down. I attach a continuation that runs only on a fault and reads the Exception property, so a late failure stays quiet. A late success is simply dropped. Another request could start a second read while the first is still running, and whether the location manager is happy with that has to be checked before a host picks a very short limit.

The bound covers the wait on the returned task and nothing more. If an implementation of GetLastLocationAsync blocks before it hands back its task, that time is not counted. Moving the call onto a pool thread would cover it, but it would also change the thread on which the location manager is called, and platform location services are often sensitive to that. I leave the call where it is and say in the property's comment what is measured.

The waiting goes into a small private generic method, so the type of the location is inferred and need not be spelled out. It copies the limit into a local first, so that the time waited and the time named in the message agree even if the property is changed meanwhile. The call stays inside the existing try, so the new exception reaches the TimeoutException catch. The comments that describe the blocking read have to mention the limit too, or they would mislead the next reader.

Tests should pin down four things. A task that never completes, with a short limit, gives an "error" starting with "Timeout: ", and Execute still invokes its callback with that object. A completed task gives the same location with and without a limit. A faulted task under the default gives the same error text as today. The setter refuses zero, negative and oversized spans but accepts Timeout.InfiniteTimeSpan, which is also the value read back from a new command.

@@ -2,12 +2,15 @@
  * Produces the device location as JSON for the current interview's survey. The location is read
  * only when that survey's location tracking setting is enabled. Otherwise the result is a JSON
  * object with a "warning" key. Execute wraps the JSON in a CommandResult and passes it straight to
- * the callback. GetGpsLocation blocks the calling thread on the location manager's task. Any
+ * the callback. GetGpsLocation blocks the calling thread on the location manager's task, for no
+ * longer than MaximumWait. That limit is infinite unless the host sets it, and a wait that runs
+ * out is reported as a timeout error while the location read itself is left to finish. Any
  * exception is turned into a JSON object with an "error" key instead of being thrown, so callers
  * always get a JObject.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using TordeRia;
@@ -24,6 +27,7 @@
         private readonly ILocationManager _locationManager;
         private readonly ISurveySettingsRepository _surveySettingsRepository;
         private readonly ICurrentInterviewRepository _currentInterviewRepository;
+        private TimeSpan _maximumWait = Timeout.InfiniteTimeSpan;
 
         public GetGpsLocationCommand(ILocationManager locationManager, ICurrentInterviewRepository currentInterviewRepository, ISurveySettingsRepository surveySettingsRepository)
         {
@@ -36,11 +40,35 @@
             _currentInterviewRepository = currentInterviewRepository;
         }
 
+        /// <summary>
+        /// The longest time to wait for the location manager's task before a timeout error is
+        /// returned. The default, Timeout.InfiniteTimeSpan, waits until the task completes. Time
+        /// spent by the location manager before it returns its task is not counted.
+        /// </summary>
+        public TimeSpan MaximumWait
+        {
+            get { return _maximumWait; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds. Checking here keeps a wrong
+                // limit from showing up later as a location error.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum wait must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _maximumWait = value;
+            }
+        }
+
         protected override void Execute(Action<CommandResult> onComplete)
         {
             Ensure.ArgumentNotNull(onComplete, "onComplete");
             // The callback runs on the same thread, after the blocking location read in
-            // GetGpsLocation.
+            // GetGpsLocation. With a finite MaximumWait it also runs when the location manager's
+            // task never completes.
             CommandResult result = new CommandResult<JObject>(GetGpsLocation());
             onComplete(result);
         }
@@ -58,9 +86,9 @@
             {
                 try
                 {
-                    // .Result waits synchronously for the last known location before converting it
-                    // to paradata JSON.
-                    jsonLocation = _locationManager.GetLastLocationAsync().Result.GetParaDataLocation();
+                    // Waits synchronously for the last known location, within MaximumWait, before
+                    // converting it to paradata JSON.
+                    jsonLocation = WaitForLocation(_locationManager.GetLastLocationAsync()).GetParaDataLocation();
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -73,6 +101,7 @@
                 }
                 catch (TimeoutException ex)
                 {
+                    // WaitForLocation throws this when MaximumWait has passed.
                     jsonLocation = new JObject()
                     {
                         { "error", "Timeout: " + ex.Message }
@@ -106,5 +135,26 @@
 
             return jsonLocation;
         }
+
+        private T WaitForLocation<T>(Task<T> locationTask)
+        {
+            TimeSpan maximumWait = _maximumWait;
+
+            // A failed or cancelled task makes Wait throw an AggregateException, as .Result does.
+            if (!locationTask.Wait(maximumWait))
+            {
+                // The read goes on after the wait is given up. Reading the exception of a late
+                // failure keeps it from being raised as an unobserved task exception.
+                locationTask.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new TimeoutException("No location was received within " + maximumWait + ".");
+            }
+
+            return locationTask.Result;
+        }
     }
 }
